A sensor entry gives its calibration expiration date but cannot say whether the calibration has run out. Entries without a recorded date look long expired. Let callers ask this for a given day, with the expiration day still valid and missing dates never expired.

Today CalibrationExpirationDate is the only thing an entry offers on this subject: it returns the date of the specific sensor, or invalidDate when there is none. Since invalidDate is 1 January 0001, it sorts before every real day. A caller who simply compares it with today concludes that a sensor without any calibration record is overdue, and has to know that the special value equals DateTime.MinValue to test against it, because the field is private. The knowledge needed to answer correctly sits in this class, so the answer belongs here too.

I add a method, IsCalibrationExpired, that takes the day to check. Making the getter nullable would also expose the missing date, but SensorDatabaseView assigns CalibrationExpirationDate from an entry to a new sensor, so its type and value have to stay. That same copy decides how I detect a missing date: invalidDate can end up in a real specific sensor, so I compare the date itself and do not ask whether specificSensorType is null. I prefer a parameter to reading the clock inside, because a test can then fix the day, and a method is also unlikely to turn up as an extra column if the entries are bound to a grid.

Take an entry without a specific sensor and the day 15 June 2024. The getter gives 1 January 0001, which a plain comparison calls expired; the new method returns false. With an expiration date of 30 June 2024 at midnight and a check at 14:00 that day, a plain comparison already says it has passed. The method drops the time of day on both sides and returns false, then true from 1 July on.

Tests should pin down those cases, plus a specific sensor that itself carries 1 January 0001. The comment on invalidDate needs to mention this second role, since changing the value would now also alter the expiry answer. The date getters and setters stay as they are.

@@ -24,7 +24,8 @@
   {
     /// <summary>
     /// Returned by the calibration date getters when no specific sensor is attached;
-    /// DateTime(1,1,1) is the same value as DateTime.MinValue.
+    /// DateTime(1,1,1) is the same value as DateTime.MinValue. IsCalibrationExpired takes it to
+    /// mean that no date is recorded, also when a specific sensor carries it.
     /// </summary>
     private static readonly DateTime invalidDate = new DateTime(1, 1, 1);
 
@@ -580,6 +581,22 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the calibration has run out on the given day. The expiration date is the last
+    /// valid day; times of day are ignored on both sides. An entry without a recorded expiration
+    /// date is never reported as expired.
+    /// </summary>
+    public bool IsCalibrationExpired(DateTime day)
+    {
+      DateTime lastValidDay = CalibrationExpirationDate.Date;
+
+      // Without this test the placeholder date would count as expired on every later day.
+      if (lastValidDay == invalidDate)
+        return false;
+
+      return day.Date > lastValidDay;
+    }
+
     public DateTime CalibrationExpirationDate
     {
       get { return specificSensorType != null ? specificSensorType.CalibrationExpirationDate : invalidDate; }
